The attitude indicator test only checks a bank to the right with the nose up, so an instrument that is wrong in a left bank or a dive would still pass. Cover the opposite attitude too, with level flight as the reference for the horizon.

The attitude indicator test puts the airplane in a single attitude, 36 degrees right with the nose 10 degrees up, and checks that the wheel's horizon is level and that the background sits below -0.004. Nothing exercises the other sign of either angle. An indicator that took the magnitude of the pitch, or that only countered a right bank, would satisfy every assertion there. The bank check itself uses an absolute value, so it does not say which side the airplane leans to.

I want two more attitudes in the same test: level flight, then a left bank with the nose down. Each is a rotation followed by the existing one-frame placement, and the raw Euler angles are easy to misread, since nose up and right bank are both negative. A small helper that takes nose-up and right-bank degrees and then calls Place keeps the signs in one spot. Changing Place itself would be worse: its other uses should keep whatever rotation the airplane already has.

For the existing attitude, nose up 10 and bank right 36 give Quaternion.Euler(-10, 0, -36), exactly the present rotation, so those assertions keep their meaning. With -10 and -36 the helper gives Euler(10, 0, 36), where the height component of the airplane's right vector is about 0.58. The signed check above 0.5 therefore confirms a left bank, whereas the absolute one would also accept the right bank's -0.58. An indicator driven by the pitch's magnitude would leave the horizon on the same side of level in the dive and fail the new comparison.

I compare the dive with the offset measured in level flight instead of assuming the neutral position is zero or that the travel is symmetric; the code that moves the background would have to be checked before pinning a fixed number. The wheel keeps the same 0.05 tolerance in the left bank. One frame per attitude is probably enough, because the present case already relies on a single step.

@@ -53,6 +53,16 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>
+	/// Turns the airplane to that pitch (nose up) and bank (to the right), in degrees, and moves it
+	/// at that speed and height, for one frame.
+	/// </summary>
+	private static void PlaceTurned(AirplaneController airplane, float knots, float feet, float noseUp, float bankRight)
+	{
+		airplane.transform.rotation = Quaternion.Euler(-noseUp, 0f, -bankRight);
+		Place(airplane, knots, feet);
+	}
+
 	#endregion
 
 	[Fact]
@@ -178,13 +188,21 @@
 		Transform background = GameObject.Find("AttitudeIndicatorBackground").transform;
 
 		// Banked 36 degrees right with the nose 10 degrees up.
-		airplane.transform.rotation = Quaternion.Euler(-10f, 0f, -36f);
-		Place(airplane, 100f, 3000f);
+		PlaceTurned(airplane, 100f, 3000f, 10f, 36f);
 
 		// The wheel turns against the bank, so its horizon stays level with the world's.
 		Assert.True(Mathf.Abs(wheel.right.y) < 0.05f, "wheel's horizon " + wheel.right);
 		Assert.True(Mathf.Abs(Vector3.Dot(airplane.transform.right, Vector3.up)) > 0.5f, "bank " + airplane.transform.right);
 		// The horizon drops below the wheel's centre as the nose rises.
 		Assert.True(background.localPosition.z < -0.004f, "horizon offset " + background.localPosition.z);
+
+		PlaceTurned(airplane, 100f, 3000f, 0f, 0f);
+		float levelOffset = background.localPosition.z;
+
+		// Banked as far left with the nose as far down, the horizon is level again and above its place in level flight.
+		PlaceTurned(airplane, 100f, 3000f, -10f, -36f);
+		Assert.True(Mathf.Abs(wheel.right.y) < 0.05f, "wheel's horizon " + wheel.right);
+		Assert.True(airplane.transform.right.y > 0.5f, "bank " + airplane.transform.right);
+		Assert.True(background.localPosition.z > levelOffset, "horizon offset " + background.localPosition.z + ", level " + levelOffset);
 	}
 }
